Parsing a print or copy map into charge settings that already hold entries leaves the old entries beside the new ones, so repeated parsing duplicates every account. Each list the map carries should replace what was held, even if previously fetched collections then go stale; absent lists should stay unchanged.

Both Parse methods treat the collections as something to add to. When the source carries a document list, every entry becomes a new DocumentChargeSetting that goes after whatever m_Documents already holds. General documents work the same way in print and copy, and so do special addresses in print. That is harmless on a fresh object, but wrong when an object is refreshed: the old limits stay next to the new ones, and converting back to a map probably sends both. The user info class creates its own print and copy settings, so parsing again into the same object is a plausible path.

With a source holding entries A and B, the present code leaves A, B after one Parse and A, B, A, B after a second. I want the second call to leave A, B. If the object holds A and B and the source list is non-null but empty, today A and B survive; with the new code the collection ends up empty, which is what the map says. A null list, or a wrapper whose inner member is null, never enters the block, so the held entries remain as they do now.

I start a new collection inside each of those blocks rather than at the top of Parse, because resetting everything up front would also drop lists the source says nothing about. I prefer a new collection to emptying the existing one because GeneralDocuments on the print settings has a setter that stores the caller's reference as is. Emptying that object would wipe a collection the caller may be using elsewhere. The cost is that a collection fetched before Parse no longer reflects the settings afterwards, so callers have to read the property again. The finish-up settings are still parsed into their existing object, and m_Enabled is set exactly where it is today.

Several comments describe appending or filling the same objects in place, so they have to change too. Tests should parse the same map twice for print and for copy and check the entry counts, covering special addresses for print. They should also parse a map lacking one list and check that its entries survive, parse an empty list over held entries, and confirm that a collection assigned through GeneralDocuments is left untouched by a later Parse.

@@ -1,9 +1,9 @@
 /*
  * Holds charge settings for scan, print and copy, and converts them to and from the account-map
  * interface objects ScanColorTypeAccount, PrintMap and CopyMap. Each settings class builds its
- * child settings and collections in its constructor. Parse fills those same objects in place, and
+ * child settings and collections in its constructor. Parse fills the child settings in place, and
  * each To... method builds a fresh interface object by handing every element to the child's own
- * conversion call. Parse adds parsed entries after any the collections already hold.
+ * conversion call. Parse starts a new collection for each list that its source carries.
  * DocumentChargeSettingCollection is a CollectionBase list whose indexer looks an entry up by its
  * ID, not by its position.
  */
@@ -131,7 +131,7 @@
         {
             m_Enabled = false;
             // The collections start empty but non-null, so ToPrintMap can iterate them at once and
-            // Parse can append to them.
+            // Parse can leave them alone when the source lacks a list.
             m_Documents = new DocumentChargeSettingCollection();
             m_GeneralDocuments = new GeneralDocumentChargeSettingCollection();
             m_SpecialAddresses = new SpecialAddressChargeSettingCollection();
@@ -195,9 +195,9 @@
             if (source.DocumentAccountList != null && source.DocumentAccountList.DocumentAccount != null)
             {
                 m_Enabled = true;
-                // Each entry becomes a new DocumentChargeSetting added after those already held.
-                // Parsing into the same object twice therefore repeats the entries: two source
-                // entries parsed twice leave four.
+                // A new collection takes the source's entries, so those held before do not stay
+                // beside them: two source entries parsed twice leave two.
+                m_Documents = new DocumentChargeSettingCollection();
                 foreach (DocumentAccount documentAccount in source.DocumentAccountList.DocumentAccount)
                 {
                     DocumentChargeSetting documentChargeSetting = new DocumentChargeSetting();
@@ -209,6 +209,7 @@
             if (source.GeneralDocumentAccountList != null && source.GeneralDocumentAccountList.GeneralDocumentAccount != null)
             {
                 m_Enabled = true;
+                m_GeneralDocuments = new GeneralDocumentChargeSettingCollection();
                 foreach (GeneralDocumentAccount generalDocumentAccount in source.GeneralDocumentAccountList.GeneralDocumentAccount)
                 {
                     GeneralDocumentChargeSetting generalDocumentChargeSetting = new GeneralDocumentChargeSetting();
@@ -221,6 +222,7 @@
             // with only special addresses leaves Enabled as it was.
             if (source.SpecialAddressAccountList != null && source.SpecialAddressAccountList.SpecialAddressAccount != null)
             {
+                m_SpecialAddresses = new SpecialAddressChargeSettingCollection();
                 foreach (SpecialAddressAccount specialAddressAccount in source.SpecialAddressAccountList.SpecialAddressAccount)
                 {
                     SpecialAddressChargeSetting specialAddressChargeSetting = new SpecialAddressChargeSetting();
@@ -268,7 +270,7 @@
                 return m_GeneralDocuments;
             }
             // Stores the given reference as is and replaces the collection that ToPrintMap
-            // iterates and Parse appends to.
+            // iterates, until Parse puts a new one in its place.
             set
             {
                 m_GeneralDocuments = value;
@@ -389,11 +391,12 @@
                 throw new SDKLibraryArgumentNullException("source");
             }
 
-            // Parse adds to m_Documents and m_GeneralDocuments without clearing them. On an object
-            // that already holds entries, the source's entries are placed after the existing ones.
+            // Each list present in the source gets a new collection, so entries held before do not
+            // stay beside the parsed ones. An absent list leaves its collection unchanged.
             if (source.DocumentAccountList != null && source.DocumentAccountList.DocumentAccount != null)
             {
                 m_Enabled = true;
+                m_Documents = new DocumentChargeSettingCollection();
                 foreach (DocumentAccount documentAccount in source.DocumentAccountList.DocumentAccount)
                 {
                     DocumentChargeSetting documentChargeSetting = new DocumentChargeSetting();
@@ -405,6 +408,7 @@
             if (source.GeneralDocumentAccountList != null && source.GeneralDocumentAccountList.GeneralDocumentAccount != null)
             {
                 m_Enabled = true;
+                m_GeneralDocuments = new GeneralDocumentChargeSettingCollection();
                 foreach (GeneralDocumentAccount generalDocumentAccount in source.GeneralDocumentAccountList.GeneralDocumentAccount)
                 {
                     GeneralDocumentChargeSetting generalDocumentChargeSetting = new GeneralDocumentChargeSetting();
